TimerObservable mishandles delays at the edges of their range. An infinite idle time gives a single tick without synchronize, but with it the timer fires again immediately, without pause. Other negative idle times, or ones too long for the platform timer, pass construction and only cause trouble once ticking has begun. A zero initial delay can also lose the first tick, and every later one with it.

Infinite idle should mean one tick in both modes, and a zero initial delay should always start ticking. Unsupported initial or idle values should be refused at construction with an ArgumentOutOfRangeException naming the argument. Ordinary delays must keep their present schedule.

The constructor takes two delays and checks neither. The initial delay goes straight into the platform Timer, which does its own range check, so a bad value there fails at once, though under the platform's parameter name and not ours. Apart from the ToString text, the idle time is only used when a tick works out periodToSchedule, which is long after the caller who supplied it has moved on. Everything that goes wrong with idle therefore goes wrong on a timer thread.

The worst case is the infinite idle time. Timeout.InfiniteTimeSpan is minus one millisecond, a marker and not a quantity, yet the synchronized branch does arithmetic on it. It subtracts the publishing time and clamps the result with Math.Max at 0. A marker that means never becomes a delay that means now, and subscribers are hit in a tight loop.

With idle infinite, synchronize set and a publish of 3 ms, the present expression computes -1 minus 3, which is -4, and the clamp turns that into 0, so the next tick is due immediately. With synchronize off, the same idle yields -1 ms, which the timer reads as infinite, and nothing more fires. After the change both settings yield Timeout.InfiniteTimeSpan, so the tick just published is the last one.

Finite negative values split the same way. An idle of -5000 ms with synchronize set is clamped to 0 and spins. Without it, -5000 ms is passed on as the due time, which the platform timer refuses with an exception inside the callback, after the first value is already out. Neither is a useful answer to what is simply a wrong argument. With the check in place, that value throws from the constructor before any timer exists, and the exception carries the name idle and the offending value.

I take the limits from the platform timer and do not invent tighter ones. It accepts zero, infinite, and anything up to uint.MaxValue - 1 milliseconds, about 49.7 days. It also drops the fraction of a millisecond before judging, so -0.5 ms counts as 0 and -1.5 ms counts as infinite. If my check compared the raw TimeSpan, it would refuse initial delays that are accepted today, so I truncate in the same manner and use the same whole-millisecond value to recognise an infinite idle. One definition for both purposes keeps the check and the schedule from disagreeing.

The zero initial delay is a different mechanism but the same sort of boundary. The timer starts running inside its own constructor, and the field is assigned only when that constructor returns. With a due time of zero, a pool thread can enter TimerTick in between. The header says a tick treats a null timer as a stop request, so such a tick gives up without publishing or scheduling, and since the period is infinite nothing ever fires again. The window is small, but losing it silences the timer for good.

Holding the synchronized lock around the creation and assignment closes that window. The tick makes its null check under that lock, so an early tick simply waits until the field is set. The alternative is to create the timer with an infinite due time and then call Change with the initial delay once the field is assigned. That works too, but it takes two steps to say one thing, while the lock is already the agreed guard for this field. There is no deadlock to fear, because the constructor does not wait for the callback while holding it.

For the infinite idle I consider clamping the value in the constructor, or turning synchronize off when idle is infinite. Both hide the rule in a place far from the arithmetic that breaks it. I prefer moving the calculation of the next delay into a small method of its own, where the infinite case is answered first and the subtraction only ever sees real durations. The tick then reads as a plain request for the next delay, and the worked example in the comment moves along with the formula it explains.

I also weigh completing the stream after the only tick of an infinite idle. It is tempting, since no more values will come, but the unsynchronized mode does not do so where this delay is computed, and subscribers would see a completion they do not get now. Making the synchronized mode match the existing behaviour is the smaller promise. An infinite initial delay stays legal for the same reason: it is a valid timer setting, and such an instance just never ticks.

Ordinary values must come out as before. An idle of 1000 ms with a 300 ms publish still gives 700 ms when synchronized and 1000 ms otherwise, because the formula itself is untouched. A zero idle also keeps giving 0, which is a busy timer, but one the caller has asked for. What callers can notice is that an unusable idle now throws at construction, and that an unusable initial delay is reported as initial. An over-long idle such as TimeSpan.MaxValue falls under the same refusal; a caller who means never should pass the infinite value.

Two comments need care. The one above the timer creation claims that TimerTick re-arms it each time, which is not so for an infinite idle, and it should also say why the lock is there. The header describes when the next tick comes and should mention the single-tick case and the refusal of unsupported delays, since that is where a reader looks for the timing rules.

Tests should pin that an infinite idle produces exactly one value with synchronize both on and off, waiting briefly to see that no second arrives. They should pin that -5000 ms and TimeSpan.MaxValue throw for each argument with the matching ParamName, and that zero, infinite and exactly uint.MaxValue - 1 milliseconds are accepted. The zero initial race is hard to force, so creating many such timers in a loop and expecting each to tick is probably the best available check.

@@ -2,9 +2,11 @@
  * Publishes an increasing tick count from a one-shot timer that is re-armed after every tick. Each
  * tick suspends the timer under the lock, pushes the count, then schedules the next tick. The next
  * tick comes after the full idle time or, when synchronize is set, after the idle time minus how
- * long publishing took. Disposal nulls the timer under the same lock, and both checks in a tick
- * treat that null as a stop request. Subscriptions are synchronized on that lock too, so observer
- * calls share it with disposal and rescheduling.
+ * long publishing took. An infinite idle time means a single tick, with or without synchronize.
+ * Delays that the platform timer does not support are refused by the constructor. Disposal nulls
+ * the timer under the same lock, and both checks in a tick treat that null as a stop request.
+ * Subscriptions are synchronized on that lock too, so observer calls share it with disposal and
+ * rescheduling.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 
 internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
 {
+    // The longest delay that Timer accepts, about 49.7 days.
+    private const long MaxDelayMilliseconds = uint.MaxValue - 1;
+
     private readonly bool syncronizeTimer;
     private readonly ISubject<long> timeStream = new Subject<long>();
     private readonly object synchronized = new();
@@ -29,8 +34,14 @@
     private readonly string timerName;
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
 
+    // Both delays may be zero or Timeout.InfiniteTimeSpan. With an infinite initial delay the timer
+    // never ticks; with an infinite idle time it ticks once. Any other negative delay, or one above
+    // MaxDelayMilliseconds, is refused here rather than on the timer thread.
     public TimerObservable(string name, TimeSpan initial, TimeSpan idle, bool synchronize)
     {
+        EnsureSupportedDelay(initial, nameof(initial));
+        EnsureSupportedDelay(idle, nameof(idle));
+
         // Built lazily for ToString. With a zero initial delay only the idle period is shown: an
         // idle of 250 ms gives "[250ms]". Otherwise both are shown, for example "[100ms, 250ms]".
         toStringCache = new Lazy<string>(() =>
@@ -70,11 +81,50 @@
         }).AddTo(Anchors);
 
         // An infinite period makes the timer fire once after the initial delay; TimerTick re-arms
-        // it each time.
-        timer = new Timer(TimerTick, null, initial, TimeSpan.FromMilliseconds(-1));
+        // it after each tick unless the idle time is infinite. With a zero initial delay the first
+        // tick may start before the field is assigned and would take the null for a stop request,
+        // so the assignment is made under the lock that the tick needs for its check.
+        lock (synchronized)
+        {
+            timer = new Timer(TimerTick, null, initial, TimeSpan.FromMilliseconds(-1));
+        }
     }
 
     public string TimerName => timerName;
+
+    // Timer drops the fraction of a millisecond before it judges a delay, and so does this: -0.5 ms
+    // counts as 0 and -1.5 ms counts as infinite.
+    private static long ToWholeMilliseconds(TimeSpan delay)
+    {
+        return (long)delay.TotalMilliseconds;
+    }
+
+    private static void EnsureSupportedDelay(TimeSpan delay, string paramName)
+    {
+        var milliseconds = ToWholeMilliseconds(delay);
+        if (milliseconds < Timeout.Infinite || milliseconds > MaxDelayMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                delay,
+                $"Delay must be infinite or between 0 and {MaxDelayMilliseconds} ms");
+        }
+    }
+
+    // Example: with an idle of 1000 ms and a 300 ms publish, the delay is 700 ms when synchronized
+    // and 1000 ms otherwise. A publish longer than the idle time clamps the delay to 0. An infinite
+    // idle time is a marker, not a duration, so it must not reach the subtraction and the clamp.
+    private TimeSpan GetDelayToNextTick(TimeSpan tickTime)
+    {
+        if (ToWholeMilliseconds(idleSleep) == Timeout.Infinite)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return TimeSpan.FromMilliseconds(syncronizeTimer
+            ? Math.Max(0, idleSleep.TotalMilliseconds - tickTime.TotalMilliseconds)
+            : idleSleep.TotalMilliseconds);
+    }
 
     private void TimerTick(object state)
     {
@@ -135,12 +185,8 @@
                     return;
                 }
 
-                // Example: with an idle of 1000 ms and a 300 ms publish, the delay is 700 ms when
-                // synchronized and 1000 ms otherwise. A publish longer than the idle time clamps
-                // the delay to 0.
-                var periodToSchedule = TimeSpan.FromMilliseconds(syncronizeTimer
-                    ? Math.Max(0, idleSleep.TotalMilliseconds - tickTime.TotalMilliseconds)
-                    : idleSleep.TotalMilliseconds);
+                // An infinite delay leaves the timer suspended, so this tick was the last one.
+                var periodToSchedule = GetDelayToNextTick(tickTime);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[GlobalTimerService][{this}] Scheduling next timer tick after {periodToSchedule}");
